The constructors of ParseException that take a text and a position each spell out the same message opening, including the 200-character clipping limit, and each repeat the same Data entries. The line and column entries are likewise written out twice, once for texts and once for files. A change to the wording, the limit or a key has to be made in several places, and a missed one would make the variants disagree. Please have each of these shared pieces defined once. Constructor signatures, message texts, Data keys, values and their order must all stay exactly as they are.

Three constructors of ParseException describe a problem inside a text: one with only the text and position, one with an additional text, and one that also carries line and column. Each builds its message from the same opening, the phrase "Parsing error in text", the text clipped to 200 characters in quotes, and "at position" with the number. Each then stores the full text and the position in Data. So the opening, the limit and two keys exist in three copies.

A smaller repetition sits beside it. The constructor with line and column and the one for files both store lineNumber and columnNumber with the same two statements. The cause in both cases is simply that every constructor was written as a self-contained unit. Nothing is wrong today, since the copies agree, but nothing keeps them in agreement either. Code that reads Data by key depends on these entries being spelled alike whichever constructor was used.

I want one private static method that returns the opening for a text and position, and two private instance methods that store the text with its position and the line with its column. The message method has to be static because it runs inside the argument list of the base call, where the instance cannot be used yet. The storing methods need Data, so they run in the constructor bodies, as the present statements do.

The alternative the code suggests is constructor chaining, with the longer forms delegating to the shorter ones. That does not fit: the message goes to the base class as a finished string, and the forms differ exactly in what follows the position. Chaining to the plain form would lose the suffix. A private constructor taking a ready message could work, but it would join an overload set already told apart only by runs of strings and integers, and I would rather not add another candidate there. Plain methods leave overload resolution alone.

Take the text "a=b;c" with position 4. Assuming Strings.Clip returns a short text unchanged, which it probably does, the plain constructor now gives: Parsing error in text "a=b;c" at position 4. With the additional text "missing value" the message continues with a colon, a space and those words. Under the new lines the shared method returns the first string, and the second constructor appends the same colon, space and words, so both messages come out identical. Data holds "text" and "pos" in both cases, followed by "addText" in the second.

For the richest form, take position 57, line 3, column 12. The message has the opening, then "(line 3 column 12): " after a space, then the additional text. Only the opening moves; the parenthesised part stays in that constructor because no other text form uses it. The entries go in as text, pos, lineNumber, columnNumber and addText today. Calling the text method first, then the line method, and adding addText last keeps that sequence.

The keys deserve care because they come from nameof. In the new methods the parameters must be called text, pos, lineNumber and columnNumber, or the stored keys would silently change. The comment explaining that the message clips while Data keeps everything moves along with the statements it explains. In the file constructor, pathName is still stored first and message last, with the line and column between them, so the comment there about the path not being stored under "text" remains true. I leave that constructor's message alone.

Null and odd values behave as before. A null additional text still concatenates as nothing, and a null text still reaches Strings.Clip in the same call during the evaluation of the base arguments, so whatever that does happens at the same moment. The public signatures do not change. TextParser throws the form with text, position, line and column, and LineReader throws the file form with a column of 0; both keep binding to the same constructors and get the same results.

A test should pin down what must not move. For each of the four constructors it can compare the complete message for a short text and check the Data keys and values, including their order if the collection behind Data preserves one. One more case should use a text longer than 200 characters and assert that the message does not contain the whole text while the "text" entry still does. Running these against the present code first would make them a fair check that the consolidation changes structure only.

@@ -21,12 +21,9 @@
         /// <param name="text">The text that could not be interpreted.</param>
         /// <param name="pos">The position at which the text is wrong.</param>
         /// <param name="arguments">Arguments.</param>
-        public ParseException(string text, int pos, params Argument[] arguments) : base("Parsing error in text \"" + Strings.Clip(text, 200) + "\" at position " + pos, arguments)
+        public ParseException(string text, int pos, params Argument[] arguments) : base(DescribeTextPosition(text, pos), arguments)
         {
-            // The message clips the text to 200 characters, but Data keeps the full text and
-            // position.
-            Data.Add(nameof(text), text);
-            Data.Add(nameof(pos), pos);
+            RecordTextPosition(text, pos);
         }
 
         /// <summary>
@@ -36,11 +33,10 @@
         /// <param name="pos">The position at which the text is wrong.</param>
         /// <param name="addText">The additional text.</param>
         /// <param name="arguments">Arguments.</param>
-        public ParseException(string text, int pos, string addText, params Argument[] arguments) : base("Parsing error in text \"" + Strings.Clip(text, 200) + "\" at position " + pos + ": " + addText, arguments)
+        public ParseException(string text, int pos, string addText, params Argument[] arguments) : base(DescribeTextPosition(text, pos) + ": " + addText, arguments)
         {
             // Like the two-argument form, with addText shown after a colon.
-            Data.Add(nameof(text), text);
-            Data.Add(nameof(pos), pos);
+            RecordTextPosition(text, pos);
             Data.Add(nameof(addText), addText);
         }
 
@@ -48,12 +44,10 @@
         /// Reports line and column together with the absolute position, e.g. "at position 57 (line
         /// 3 column 12): ...".
         /// </summary>
-        public ParseException(string text, int pos, int lineNumber, int columnNumber, string addText, params Argument[] arguments) : base("Parsing error in text \"" + Strings.Clip(text, 200) + "\" at position " + pos + " (line " + lineNumber + " column " + columnNumber + "): " + addText, arguments)
+        public ParseException(string text, int pos, int lineNumber, int columnNumber, string addText, params Argument[] arguments) : base(DescribeTextPosition(text, pos) + " (line " + lineNumber + " column " + columnNumber + "): " + addText, arguments)
         {
-            Data.Add(nameof(text), text);
-            Data.Add(nameof(pos), pos);
-            Data.Add(nameof(lineNumber), lineNumber);
-            Data.Add(nameof(columnNumber), columnNumber);
+            RecordTextPosition(text, pos);
+            RecordLineColumn(lineNumber, columnNumber);
             Data.Add(nameof(addText), addText);
         }
 
@@ -70,9 +64,36 @@
             // Here the first string is a file path, not the parsed text, so it is neither clipped
             // nor stored under "text".
             Data.Add(nameof(pathName), pathName);
+            RecordLineColumn(lineNumber, columnNumber);
+            Data.Add(nameof(message), message);
+        }
+
+        /// <summary>
+        /// Returns the message opening shared by all constructors that take a text and a position.
+        /// </summary>
+        private static string DescribeTextPosition(string text, int pos)
+        {
+            return "Parsing error in text \"" + Strings.Clip(text, 200) + "\" at position " + pos;
+        }
+
+        /// <summary>
+        /// Stores the text and the position in Data. The parameter names serve as keys.
+        /// </summary>
+        private void RecordTextPosition(string text, int pos)
+        {
+            // The message clips the text to 200 characters, but Data keeps the full text and
+            // position.
+            Data.Add(nameof(text), text);
+            Data.Add(nameof(pos), pos);
+        }
+
+        /// <summary>
+        /// Stores the line and the column in Data. The parameter names serve as keys.
+        /// </summary>
+        private void RecordLineColumn(int lineNumber, int columnNumber)
+        {
             Data.Add(nameof(lineNumber), lineNumber);
             Data.Add(nameof(columnNumber), columnNumber);
-            Data.Add(nameof(message), message);
         }
     }
 
